When a host assigns ActionInvoker and IsOnUIThread but leaves BeginInvoker unset, BeginInvoke called from a background thread runs the action right there, off the UI thread, although the host has supplied a way to reach it. Invoke marshals correctly under the same setup.

BeginInvoke should get the action onto the UI thread in that case too, without waiting for a host delegate that only queues. It should return a Task that completes once the action has run. A failing action is logged as with Invoke, and the Task still completes. Hosts that assign BeginInvoker, and all behaviour of Invoke, stay unchanged.

BeginInvoke decides between running inline and dispatching with one condition: IsOnUIThread is null, or BeginInvoker is null, or IsOnUIThread() reports true. The middle term is the trouble. It treats a missing BeginInvoker as if there were no route to the UI thread at all, when ActionInvoker may be assigned and perfectly usable. Invoke only looks at IsOnUIThread and ActionInvoker, so the two entry points disagree about the same host.

This is not a theoretical configuration. The mobile pages of the program set ActionInvoker to Device.BeginInvokeOnMainThread along with IsOnUIThread and no BeginInvoker, while the WPF main window sets both delegates. So the same shared code calling BeginInvoke is marshalled on the desktop and silently runs on the wrong thread on the other host, where touching a bound control or collection can fail.

Take a concrete case: UIThreadId is 1, the caller is on thread 7, ActionInvoker queues onto thread 1, and BeginInvoker is null. Today the second term of the condition is true, the action executes on thread 7, and the caller gets null. With the new condition the inline path needs both delegates to be missing, so this call moves on to a branch that hands the action to ActionInvoker. The action runs on thread 1 and the caller holds a Task.

I could ask every host to assign BeginInvoker instead, but Device.BeginInvokeOnMainThread returns nothing, so each host would have to build an object with a Task property merely to satisfy the reflection lookup. Solving it here once is cheaper and also protects the next host that assigns only the simpler delegate. When neither delegate exists, the action still runs inline, which keeps calls made before startup working.

The returned Task has to come from somewhere, since ActionInvoker is an Action<Action> and gives nothing back. A TaskCompletionSource fits: the queued wrapper runs the action and then completes the source. That is the same shape as the blocking branch of Invoke, where the wrapper runs the action and then sets the ManualResetEvent. The only difference is what gets signalled at the end.

Because of that, I move the wrapper body out of Invoke into a private method that takes the action and a completion callback. Invoke passes a callback that sets the event, and the fallback passes one that completes the Task. The catch for TaskCanceledException, the general catch and the finally keep their order, and the warning texts stay as they are, so Invoke logs the same messages and still releases its waiting caller in every case.

The hand-off gets the same treatment. Both branches of Invoke wrap the ActionInvoker call in an identical pair of catches, and the fallback would need a third copy. A private helper that makes the call, logs a failure and reports whether it went through serves all three. In the blocking branch its result takes the place of the dispatched flag, so the wait is still skipped when the hand-off throws. In the non-waiting branch the result is simply ignored.

A failing action needs a decision. I could fault the Task, but this class logs failures and does not rethrow them, and a blocked Invoke caller is released normally after a failure too. So the Task completes successfully even when the action threw, and the comment on BeginInvoke says so. If the queued action throws an InvalidOperationException with message "x", the log gets the existing warning beginning "Exception when calling action for" and ending in "x", and the awaiting caller simply continues.

If the hand-off itself throws, the wrapper will never run, and returning an unfinished Task would leave an awaiting caller stuck for good. In that case the fallback returns null, which callers already have to handle because the direct path returns null as well. Null therefore remains ambiguous between "ran already" and "could not be dispatched", just as it is today when a begin delegate throws. I leave that contract alone.

Completing a TaskCompletionSource normally runs its continuations inline. Here that would put the code after an await, possibly heavy background work, onto the UI thread in the middle of the wrapper. Creating the source with RunContinuationsAsynchronously prevents that. A caller awaiting from a UI context still resumes through its own context, so nothing is lost there.

Whether the call returns at once depends on the delegate. Device.BeginInvokeOnMainThread queues, so BeginInvoke comes back promptly with a pending Task. A host that assigned only a blocking delegate would see BeginInvoke wait for the action and then return an already completed Task. That is still correct marshalling, only slower, and the WPF host avoids it because it assigns BeginInvoker and keeps the existing path.

Two limits carry over from Invoke. An async lambda passed as an Action returns at its first await, so the Task completes there and not at the end of the asynchronous work. The helper also keeps the null-conditional call on ActionInvoker, so clearing that static field between the check and the call would leave a Task that never finishes. The fields are meant to be assigned once before use, so I accept that.

The observable change is for anyone calling BeginInvoke from a background thread on such a host: the action may not have finished when the call returns, and the result is a Task and no longer null. Code relying on the accidental inline execution would have to await it, and any such callers still have to be checked. The comments on ActionInvoker, BeginInvoker and BeginInvoke, along with the overview at the top, need to describe the fallback, since they currently mention only the reflection route.

Tests should pin the fallback with an ActionInvoker that stores the action in a list and an IsOnUIThread that returns false. After BeginInvoke the action must not have run and the Task must be pending; running the stored delegate must execute the action and complete the Task. Further cases are a throwing action that still completes the Task, a throwing ActionInvoker that yields null, both delegates unset running inline with null, and an assigned BeginInvoker being preferred over ActionInvoker. For Invoke, a throwing action must still release the blocked caller, and a throwing ActionInvoker must not leave it waiting.

@@ -3,7 +3,8 @@
  * them directly when no delegates are set or the caller already is on that thread. Invoke can
  * block the caller until the UI thread finishes, using a ManualResetEvent that the dispatched
  * wrapper sets. BeginInvoke hands the action off and returns a Task it pulls by reflection from
- * whatever the begin delegate returns. Exceptions are caught and written to LogManager as
+ * whatever the begin delegate returns; without a begin delegate it goes through the action
+ * delegate and returns a Task of its own. Exceptions are caught and written to LogManager as
  * warnings, not rethrown. The static fields are process-wide state and must be assigned before a
  * call if marshalling is wanted.
  */
@@ -20,13 +21,14 @@
 
         /// <summary>
         /// Marshals an action onto the UI thread; while it is null, Invoke runs every action inline
-        /// on the calling thread.
+        /// on the calling thread. BeginInvoke also uses it while BeginInvoker is null.
         /// </summary>
         public static Action<Action> ActionInvoker;
 
         /// <summary>
         /// Receives the action and a null argument array; BeginInvoke searches the returned object
-        /// for a public property named Task.
+        /// for a public property named Task. While it is null, BeginInvoke goes through
+        /// ActionInvoker instead.
         /// </summary>
         public static Func<Action, object[], object> BeginInvoker;
 
@@ -62,49 +64,9 @@
                         // below has returned.
                         using (var uiCompletedEvent = new ManualResetEvent(false))
                         {
-                            // Stays false if the hand-off throws; the wait is then skipped,
+                            // False if the hand-off throws; the wait is then skipped,
                             // because no wrapper would ever set the event.
-                            var dispatched = false;
-                            try
-                            {
-                                ActionInvoker?.Invoke(() =>
-                                {
-                                    // Failures inside the action are caught on the UI thread so
-                                    // that the finally block still releases the waiting caller.
-                                    try
-                                    {
-                                        action();
-                                    }
-                                    catch (TaskCanceledException e)
-                                    {
-                                        LogManager.Write("Action called by Invoker was canceled", $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        var errorMessage = $"Exception when calling action for {action?.Method} in {action?.Target}:  {e.Message}";
-                                        LogManager.Write(errorMessage, $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
-                                    }
-                                    finally
-                                    {
-                                        // Setting the event in finally releases the waiting thread
-                                        // whether the action succeeded, was canceled or threw.
-                                        try
-                                        {
-                                            uiCompletedEvent?.Set();
-                                        }
-                                        catch (Exception) {; }
-                                    }
-                                });
-                                dispatched = true;
-                            }
-                            catch (TaskCanceledException e)
-                            {
-                                LogManager.Write("Action called by Invoker was canceled", $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
-                            }
-                            catch (Exception e)
-                            {
-                                LogManager.Write("Exception when Invoker dispatched action", $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
-                            }
+                            var dispatched = TryDispatch(() => RunDispatched(action, () => uiCompletedEvent.Set()));
 
                             try
                             {
@@ -125,19 +87,8 @@
                     else
                     {
                         // Only exceptions thrown while handing off, or thrown synchronously by the
-                        // invoker, reach these catches; nothing waits for the action.
-                        try
-                        {
-                            ActionInvoker?.Invoke(action);
-                        }
-                        catch (TaskCanceledException e)
-                        {
-                            LogManager.Write("Action called by Invoker was canceled", $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.Write("Exception when Invoker dispatched action", $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
-                        }
+                        // invoker, are logged here; nothing waits for the action.
+                        TryDispatch(action);
                     }
                 }
             }
@@ -150,18 +101,25 @@
 
         /// <summary>
         /// Returns a Task to await only when the action was actually dispatched; on the direct
-        /// path, or when no Task can be found, the result is null.
+        /// path, when the hand-off fails, or when no Task can be found, the result is null. A Task
+        /// obtained through ActionInvoker completes once the action has returned or thrown; a
+        /// failure is only written to the log.
         /// </summary>
         public static Task BeginInvoke(Action action)
         {
             try
             {
-                if (IsOnUIThread == null || BeginInvoker == null || IsOnUIThread())
+                // Only when both delegates are missing is there no way to reach the UI thread.
+                if (IsOnUIThread == null || (BeginInvoker == null && ActionInvoker == null) || IsOnUIThread())
                 {
                     action();
                     // The action has already finished here, so there is no Task to return and
                     // callers must check for null.
                     return null;
+                }
+                else if (BeginInvoker == null)
+                {
+                    return BeginWithActionInvoker(action);
                 }
                 else
                 {
@@ -191,6 +149,71 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Hands the action to ActionInvoker and returns a Task that completes once it has run, or
+        /// null when the hand-off fails and the action will never run.
+        /// </summary>
+        private static Task BeginWithActionInvoker(Action action)
+        {
+            // Without this option, code awaiting the Task could continue inline on the UI thread.
+            var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var dispatched = TryDispatch(() => RunDispatched(action, () => completion.TrySetResult(null)));
+            return dispatched ? completion.Task : null;
+        }
+
+        /// <summary>
+        /// Passes the action to ActionInvoker and reports whether the hand-off went through; a
+        /// failure is logged, not thrown.
+        /// </summary>
+        private static bool TryDispatch(Action action)
+        {
+            try
+            {
+                ActionInvoker?.Invoke(action);
+                return true;
+            }
+            catch (TaskCanceledException e)
+            {
+                LogManager.Write("Action called by Invoker was canceled", $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
+            }
+            catch (Exception e)
+            {
+                LogManager.Write("Exception when Invoker dispatched action", $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: failures inside the action are logged there, and the completed
+        /// callback is called in every case.
+        /// </summary>
+        private static void RunDispatched(Action action, Action completed)
+        {
+            try
+            {
+                action();
+            }
+            catch (TaskCanceledException e)
+            {
+                LogManager.Write("Action called by Invoker was canceled", $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
+            }
+            catch (Exception e)
+            {
+                var errorMessage = $"Exception when calling action for {action?.Method} in {action?.Target}:  {e.Message}";
+                LogManager.Write(errorMessage, $"{e.StackTrace}", LogMessageType.Warning, LogMessageEncoding.ASCII);
+            }
+            finally
+            {
+                // Signalling in finally releases whoever waits, whether the action succeeded, was
+                // canceled or threw.
+                try
+                {
+                    completed();
+                }
+                catch (Exception) {; }
+            }
+        }
     }
 
     /// <summary>
